When a tile pack replaces transition tiles, the fill picked for each ground rests on the first transition family that yields a match, and every later family showing that ground is ignored. A pack tile that happens to match a few corner pixels in one family can beat the tile that fits the ground everywhere. An unwalkable lookalike can also cost a land ground its match in that family.

Please choose each ground's fill from all the replaced transitions that show it, and never let an unwalkable tile stand in the way of a usable one. The 90% bar within a family stays.

The detection walks the families, and inside each family it looks at both grounds. For a ground it collects the family's replaced transition tiles, compares the 2x2 pixel block at each corner the ground occupies with the same block of every candidate from 15 to 590, and keeps the candidate with the highest share of matching pixels. Once a ground is in custom, the check at the top of the inner loop skips it for every family that follows.

That skip is the cause of the problem. The evidence for a ground is whatever the first successful family happens to offer, which may be very little. A single replaced transition with the ground at two corners gives only 8 compared pixels. Eight equal bytes are not hard to come by among several hundred tiles, and a tie between strangers goes to the lowest tile number, because a later candidate must score strictly higher or already be recognised as the ground.

Take sand in two families. In the first, the pack replaces one tile with two sand corners, so 8 pixels are compared; in the second it replaces five tiles with ten sand corners, so 40 are. Suppose tile 40 matches all 8 pixels of the first family and none of the second, while tile 200 matches everything in both. Both are walkable, neither is a transition tile, and neither is recognised as sand yet.

Under the present lines the first family scores tile 40 at 1.0 and then tile 200 at 1.0. The tie leaves tile 40 in place, it passes the 0.9 bar, and sand is settled. The second family, which would have exposed tile 40 at once, never gets a say. The map then gets painted with a tile that visibly does not belong to the pack's own sand edges.

The obvious remedy is to throw all the corners into one pool and apply the 0.9 bar to the total. I don't want that on its own. A pack may draw a ground slightly differently against water than against grass, or replace only half of one family coherently. A tile with 8 of 8 in one family and 20 of 40 in another pools to 28 of 48, about 0.58, so a ground that is settled today would lose its fill.

Instead I keep the bar where it is now, inside a family, and count the families in which a candidate reaches it. The candidate with the most such families wins. Only when two candidates satisfy equally many does the pooled share decide, and after that the existing preference for a tile already recognised as the ground, then the first one found. In the sand example tile 40 gets one family and a pooled 8 of 48, tile 200 gets two families and 48 of 48, so tile 200 is taken.

The pooled share matters when families disagree. If one tile has 8 of 8 and 20 of 40, and another has 7 of 8 and 40 of 40, each satisfies exactly one family, since 7 of 8 is 0.875 and falls short. The pooled shares are about 0.58 and 0.98, so the second wins, which is the tile that fits far more of what the pack actually draws. The first-family rule picks the other one.

The walkability test needs to move as well. Today it runs on the winner alone: when the best match for a land ground is not walkable, the ground is given up for that family and a later family may still settle it. With one pass per ground there is no later attempt, so leaving the test there would let one unwalkable lookalike end the search for good. I apply it to each candidate before any pixels are compared.

This has an effect even where only one family is involved, and I count it as wanted. Suppose unwalkable tile 90 matches sand 40 of 40 and walkable tile 310 matches 38 of 40. The present lines make tile 90 the best, reject it, and sand gets nothing from that family. With the candidates filtered first, tile 310 stands alone at 0.95, passes the bar and becomes the choice. Water remains exempt from the test, as it is now.

Apart from that, a ground with evidence in only one family comes out as before. Every candidate at or above 0.9 satisfies that one family, the pooled share is the same fraction as the family share, and the tie rule is unchanged. Candidates below the bar are dropped earlier instead of being rejected at the end, which leaves no winner and so the ground keeps its catalogue fills, exactly the present outcome.

For the structure, I gather the evidence as one array of tile and corner pairs per family, leaving out families that contribute nothing. A ground absent from a family simply yields an empty array, so no separate membership test is needed. I still walk the families and take their two grounds in turn, because that keeps the grounds in the order they are handled now; a set of grounds already tried replaces the look into custom. A ground that fails is not tried again, since a second pass would see identical evidence.

The pixel comparison moves into a small static helper that returns how many of the four pixels at a corner agree. It would otherwise sit several loops deep, and its offsets are the part most easily broken by accident: 0 or 30 on each axis, with bit 0 of the corner for x and bit 1 for y. Transition tiles without pixels are still passed over, so a family whose replaced tiles all lack pixels compares nothing and must not count; the check for a positive number of compared pixels covers that and avoids dividing by zero.

The public surface keeps its shape. Create is called without pack tiles in the tests and with further arguments from the editor, and both forms still compile. What a caller can notice is a different tile in CustomGrounds for packs whose families disagree, or a ground appearing there where an unwalkable match used to block it. The comments on that property and on the detection should state the new rule, and the comment about the first family winning has to go because it becomes false.

Tests should use small synthetic pixel arrays passed through currentTile. One should pin the sand case with the lower-numbered coincidence losing to the tile that fits both families. Others should cover the disagreement case with its pooled tie-break, a ground that fits just one of two families and is still settled, and the unwalkable perfect match giving way to a walkable one at 0.95. A case at 7 of 8 in the only family should confirm that the bar has not slipped. The fixtures probably need transition tile numbers from the real families, which has to be checked against the terrain set used.

@@ -26,6 +26,9 @@
         public int Tile(int mask) => mask is < 1 or > 14 || !Available[mask] ? -1 : Source.Table[mask];
     }
 
+    /// <summary>The share of compared corner pixels a tile must match in a family to fit that family.</summary>
+    const double MinAgreement = 0.9;
+
     readonly Dictionary<AutoTileGround, ushort[]> _fills;
 
     /// <summary>The terrain set the rules belong to, 0-6.</summary>
@@ -38,7 +41,8 @@
     public IReadOnlyList<Family> Families { get; }
 
     /// <summary>
-    /// The grounds whose fill was taken from a tile pack, mapped to the tile chosen for them.
+    /// The grounds whose fill was taken from a tile pack, mapped to the tile chosen for them: the one that
+    /// fits the pack's transitions in the most families.
     /// </summary>
     public IReadOnlyDictionary<AutoTileGround, int> CustomGrounds { get; }
 
@@ -138,8 +142,9 @@
     }
 
     /// <summary>
-    /// For each ground of a family whose transition tiles the pack replaces, finds the pack tile whose pixels
-    /// best match that ground's corners in the replaced transitions, and takes it as the ground's fill.
+    /// For each ground shown in transition tiles the pack replaces, finds the tile whose pixels match that
+    /// ground's corners in the most families, and takes it as the ground's fill. Tiles that fit equally many
+    /// families are ranked by their agreement over all the corners together.
     /// </summary>
     static void DetectCustomGrounds(
         int set,
@@ -161,71 +166,77 @@
         // than 1024 bytes (32x32, one byte a pixel) counts as no pixels.
         byte[]? Pixels(int t) => bank.TryGetValue(t, out var cached) ? cached : bank[t] = currentTile(t) is { Length: 1024 } p ? p : null;
 
+        // Every corner at which ground g shows in a transition tile of family f that the pack replaces.
+        (int Tile, int Corner)[] Shown(Family f, AutoTileGround g) => TransitionTiles.EdgeMasks
+            .Where(m => replaced.Contains(f.Source.Table[m]))
+            .SelectMany(m => Enumerable.Range(0, 4)
+                .Where(c => ((m >> c & 1) != 0 ? f.B : f.A) == g)
+                .Select(c => ((int)f.Source.Table[m], c)))
+            .ToArray();
+
+        var tried = new HashSet<AutoTileGround>();
+
         foreach (var f in families)
         {
-            var crossing = TransitionTiles.EdgeMasks.Where(m => replaced.Contains(f.Source.Table[m])).ToArray();
-            if (crossing.Length == 0) continue;
-
-            // Each ground is scored against the corners it occupies in the replaced transition tiles.
-            foreach (var tileA in new[] { false, true })
+            foreach (var ground in new[] { f.A, f.B })
             {
-                var ground = tileA ? f.B : f.A;
-                // The first family that settles a ground wins, and later families leave it alone.
+                // One pass weighs a ground against every family, so later families that name it skip it.
                 // A ground with no fill has nothing to replace.
-                if (custom.ContainsKey(ground) || !fills.ContainsKey(ground)) continue;
+                if (!fills.ContainsKey(ground) || !tried.Add(ground)) continue;
+
+                var evidence = families.Select(x => Shown(x, ground)).Where(x => x.Length > 0).ToArray();
+                if (evidence.Length == 0) continue;
                 var known = recognised[ground];
 
                 var best = -1;
+                var bestVotes = 0;
                 var bestScore = 0d;
 
                 for (var t = 15; t < 591; t++)
                 {
                     if (joins.Contains((ushort)t)) continue;
+                    // A land ground only takes a walkable tile.
+                    if (ground != AutoTileGround.Water && !terrain.Walkable(set, (ushort)t)) continue;
                     if (Pixels(t) is not { } plain) continue;
 
+                    var votes = 0;
                     var agree = 0;
                     var compared = 0;
 
-                    foreach (var b in crossing)
+                    foreach (var corners in evidence)
                     {
-                        if (Pixels(f.Source.Table[b]) is not { } made) continue;
-                        for (var cell = 0; cell < 4; cell++)
-                            if ((b >> cell & 1) != 0 == tileA)
-                            {
-                                // Each corner is the 2x2 pixel block at that corner of a 32x32
-                                // tile. Bit 0 of the cell picks the x offset and bit 1 the y
-                                // offset, so cell 3 compares pixels 30-31 on both axes.
-                                var ox = (cell & 1) == 0 ? 0 : 30;
-                                var oy = (cell & 2) == 0 ? 0 : 30;
-                                for (var j = oy; j < oy + 2; j++)
-                                    for (var i = ox; i < ox + 2; i++)
-                                    {
-                                        compared++;
-                                        if (made[j * 32 + i] == plain[j * 32 + i]) agree++;
-                                    }
-                            }
+                        var same = 0;
+                        var seen = 0;
+                        foreach (var (tile, corner) in corners)
+                        {
+                            if (Pixels(tile) is not { } made) continue;
+                            same += CornerAgreement(made, plain, corner);
+                            seen += 4;
+                        }
+
+                        // Two corners compare 8 pixels; 7 agreeing gives 0.875, which the bar rejects.
+                        if (seen > 0 && (double)same / seen >= MinAgreement) votes++;
+                        agree += same;
+                        compared += seen;
                     }
 
-                    // This is the fraction of compared pixels that match. One crossing mask with
-                    // two matching corners compares 8 pixels; 7 agreeing gives 0.875, which the
-                    // 0.9 bar below rejects.
-                    var score = compared == 0 ? 0 : (double)agree / compared;
-
-                    // A tie goes to a tile already recognised as the ground, else to the first one found.
-                    if (score > bestScore + 1e-9
-                        || (Math.Abs(score - bestScore) < 1e-9 && best >= 0 && !known.Contains((ushort)best) && known.Contains((ushort)t)))
+                    if (votes == 0) continue;
+                    var score = (double)agree / compared;
+
+                    // The most families win, then the higher agreement over all of them. A tie goes to
+                    // a tile already recognised as the ground, else to the first one found.
+                    if (votes > bestVotes
+                        || (votes == bestVotes && (score > bestScore + 1e-9
+                            || (Math.Abs(score - bestScore) < 1e-9 && !known.Contains((ushort)best) && known.Contains((ushort)t)))))
                     {
                         best = t;
+                        bestVotes = votes;
                         bestScore = score;
                     }
                 }
 
-                // A candidate needs at least 90% pixel agreement. Below that the ground keeps its
-                // catalogue fills.
-                if (best < 0 || bestScore < 0.9) continue;
-
-                // A land ground only takes a walkable tile.
-                if (ground != AutoTileGround.Water && !terrain.Walkable(set, (ushort)best)) continue;
+                // With no tile that fits any family, the ground keeps its catalogue fills.
+                if (best < 0) continue;
 
                 if (known.Contains((ushort)best))
                 {
@@ -250,6 +261,20 @@
         }
     }
 
+    /// <summary>How many of the 4 pixels in the 2x2 block at one corner are the same in two 32x32 tiles.</summary>
+    static int CornerAgreement(byte[] made, byte[] plain, int corner)
+    {
+        // Bit 0 of the corner picks the x offset and bit 1 the y offset, so corner 3 compares
+        // pixels 30-31 on both axes.
+        var ox = (corner & 1) == 0 ? 0 : 30;
+        var oy = (corner & 2) == 0 ? 0 : 30;
+        var agree = 0;
+        for (var j = oy; j < oy + 2; j++)
+            for (var i = ox; i < ox + 2; i++)
+                if (made[j * 32 + i] == plain[j * 32 + i]) agree++;
+        return agree;
+    }
+
     /// <summary>The tile that stands for one corner assignment, or -1 for a combination the set has no tile for.</summary>
     public int TileFor(ReadOnlySpan<int> corners, int variant = 0)
     {
